When a script step runs, the run tracker lets it claim the projected row it matches, and the planned step is then gone. A step that runs with other arguments than projected looks exactly like one that ran as planned, so someone following the run cannot see where it left its plan. Keep the planned step available on its row after execution, tell which argument positions came out different, and give a per-run total of such steps that starts again at zero with each new plan. Matching, row states and the existing counts should stay as they are.

In `Reset` every projected instruction becomes an `InstructionRow` whose `Instruction` is the plan. When an event matches, `OnExecuted` assigns `_rows[match].Instruction = executed`, and from then on the row knows only what ran. The row has a flag for being inserted, a state and an error, but nothing that says the step differed from the projection. The comment above `FindMatch` makes clear why this matters: the search goes by source line and verb first, then by verb and first argument. Neither pass looks at the arguments after the first, and the first pass does not look at any argument.

So a mismatch in arguments is an ordinary, accepted match. Suppose the plan holds a step with arguments "Door" and "10", and the event with the same verb arrives with "Door" and "25". The second pass accepts it because the first arguments agree. Today the row ends up with "Door", "25" and the "10" is lost from the row. With the new members, `Planned` still holds "Door", "10", `GetChangedArgs` returns a list with the single position 1, `Diverged` is true and `DivergedCount` goes from 0 to 1.

I could tighten the matching instead, so that a step with other arguments no longer claims the row. That would be worse: the event would be inserted as a stray row and the planned one would eventually look untouched, although both describe the same step. The loose match is the useful part; what is missing is a report of how loose it was. I therefore leave `FindMatch` alone, apart from extending its comment so the next reader knows where the difference surfaces.

I also prefer keeping the whole planned instruction over storing a bare flag. `InstructionTextFormatter.Format` takes an `Instruction` and returns its text, or builds one from the verb and arguments, so a view can render the planned step with the same call it uses for the executed one. Holding the reference costs nothing, since `Reset` already has the object in hand. `Instruction` keeps its present meaning, the plan until execution and the executed step afterwards, so existing readers of it get what they get now.

The comparison is by position and ordinal. An argument that exists on one side only counts as changed, so a plan of "Door" executed as "Door", "2" yields position 1, and the reverse case yields the same. A returned position can therefore lie past the end of one of the two lists, and a view that highlights arguments has to allow for that; the doc comment says so. Numbers written differently, such as "1" and "1.0", count as different, because arguments are plain strings here and I do not want to guess at their meaning. If a projection leaves expressions unresolved, such steps will probably show up as diverged too, which is a fair description of what happened.

Before execution `Planned` and `Instruction` are the same object, so a waiting row never reports a difference. An inserted row has no plan: only `Reset` sets `Planned`, so there it stays null, the list is empty and `Diverged` is false. Such rows are already recognisable through `Inserted`, and counting them as diverged would mix two different things.

`DivergedCount` sits beside `ExecutedCount` and follows it: it is cleared in `Reset` and raised in `OnExecuted`, right after the row takes over the executed instruction. It counts a differing step whether or not the event also carries an error, since the two facts are independent. The differences themselves are computed on demand rather than stored, so they cannot drift from the two instructions. If rows are serialised somewhere, the new public properties would appear in that output; I still have to check that, though these rows look like in-memory run state.

A test should pin down the "10" against "25" case with its position, its planned arguments and the count, then an identical step that leaves the list empty and the count unchanged. It should also cover an extra and a missing trailing argument, an unmatched event whose `Planned` is null, and a source-line match whose first argument differs, which should give position 0. A final `Reset` should bring the count back to 0.

@@ -144,10 +144,36 @@
 /// </summary>
 public sealed class InstructionRow
 {
+    /// <summary>The projected instruction until an event claims the row, then the executed one.</summary>
     public required Instruction Instruction { get; set; }
+
+    /// <summary>The instruction as projected, kept after execution; null for inserted rows.</summary>
+    public Instruction? Planned { get; set; }
     public InstructionRowState State { get; set; } = InstructionRowState.Projected;
     public string? Error { get; set; }
     public bool Inserted { get; set; }
+
+    /// <summary>Whether the step ran with other arguments than projected.</summary>
+    public bool Diverged => GetChangedArgs().Count > 0;
+
+    /// <summary>
+    /// 0-based positions at which the executed arguments differ from the projected ones, by
+    /// ordinal value. An argument present on one side only counts as changed, so a position can
+    /// lie past the end of the shorter list. Empty for inserted rows and rows not yet executed.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedArgs()
+    {
+        var changed = new List<int>();
+        if (Planned == null) return changed;
+
+        var before = Planned.Args;
+        var after = Instruction.Args;
+        int count = Math.Max(before.Count, after.Count);
+        for (int i = 0; i < count; i++)
+            if (i >= before.Count || i >= after.Count || before[i] != after[i])
+                changed.Add(i);
+        return changed;
+    }
 }
 
 /// <summary>
@@ -167,6 +193,9 @@
     public IReadOnlyList<InstructionRow> Rows => _rows;
     public int ActiveIndex => _activeIndex;
     public int ExecutedCount { get; private set; }
+
+    /// <summary>Executed events that claimed a projected row but ran with other arguments.</summary>
+    public int DivergedCount { get; private set; }
 
     public void Reset(IReadOnlyList<Instruction>? projection)
     {
@@ -174,9 +203,10 @@
         _cursor = 0;
         _activeIndex = -1;
         ExecutedCount = 0;
+        DivergedCount = 0;
         if (projection != null)
             foreach (var p in projection)
-                _rows.Add(new InstructionRow { Instruction = p, State = InstructionRowState.Projected });
+                _rows.Add(new InstructionRow { Instruction = p, Planned = p, State = InstructionRowState.Projected });
     }
 
     public void OnExecuted(Instruction executed, string? error = null)
@@ -191,7 +221,9 @@
             // their state.
             for (int j = _cursor; j < match; j++)
                 if (_rows[j].State == InstructionRowState.Projected) _rows[j].State = InstructionRowState.Skipped;
+            // Planned is left alone, so the row still tells what was projected.
             _rows[match].Instruction = executed;
+            if (_rows[match].Diverged) DivergedCount++;
             _rows[match].State = InstructionRowState.Active;
             _rows[match].Error = error;
             _activeIndex = match;
@@ -259,7 +291,8 @@
     }
 
     // Looks at most Lookahead rows ahead of the cursor among projected rows: first by
-    // source line and verb, then by verb and first argument.
+    // source line and verb, then by verb and first argument. Arguments that a pass does not
+    // compare may differ from the plan; the row reports them through GetChangedArgs.
     private int FindMatch(Instruction executed)
     {
         // For example, with the cursor at 3, rows 3 to 10 are searched; a step further ahead is
